When refreshing the access-control action list fails or is cancelled, the editor behaves as if the target had no actions. A valid stored selection is flagged as not in the list, and the selector opens empty. A token that occurs twice in the definitions breaks the refresh in a similar way. A refresh that does not complete should leave the last good list for that target in place, and a selection should only be judged against a list that was really fetched. Opening the selector without a fetched list should fetch it first, and not open if that fails.

The trouble starts at the top of the reload. ExecuteReloadCommand sets _actions to null and ActionDictionary to an empty dictionary, and only then awaits RefreshAsync. From that moment the view model claims that the target has no actions, although all it knows is that it has asked. If the fetch succeeds, the claim is corrected a moment later. If it is cancelled or throws, the catch blocks put nothing back, and the finally block calls Update with the empty dictionary still in place.

The membership rule turns that into a wrong message. It is skipped when ActionId or ActionDictionary is null, and otherwise asks ContainsKey. An empty dictionary is not null, so every non-null ActionId fails. The user sees one error about the fetch and then a field error saying the value is not in the list, and the second is simply not known to be true. Probably this also stands in the way of saving an action nobody meant to touch.

Take a stored ActionId of "A" and a target whose definitions hold "A" and "B". After a good reload the dictionary has two keys and the rule passes. The user reloads and the refresh throws. Under the present lines the dictionary is now empty, ContainsKey gives false and "A" is reported as missing. Under the new lines the dictionary still holds "A" and "B", because nothing was touched before the fetch succeeded, and the rule still passes.

The same input on a first load differs slightly. There is no earlier list, so after a failure the present code again leaves an empty dictionary and rejects "A". With the new lines ActionDictionary stays null, and the rule's own null check skips it. The rule already has the right notion of "not known yet"; the reload just never lets it apply. So I leave the rule expression alone and fix the state it reads.

The core of the solution is to let null mean "not fetched for this target" and an empty list mean "fetched, and there are none". The reload works on local values and publishes the list and the dictionary together at the end. I considered adding a separate loaded flag and testing it in the rule, but that would be a third piece of state to keep in step with two that can already carry the distinction. Restoring saved copies in the catch blocks would also work, yet anything reading the dictionary during the await would still meet the false empty one.

Keeping the old list brings one new obligation: it must never survive into a different target. OnTargetChanged already drops both members, and I keep that, only doing it before Update so that nothing refreshes against the former list. Load needs the same treatment. Today it relies on the reload wiping the state, which will no longer happen, so it has to clear the list when it assigns ActionId. That loses the retained list when the same action is loaded again, but the cost is only a skipped rule and a title without the action's name until the next successful fetch.

Overlapping reloads deserve a look. If a second one starts while the first is awaiting, the first to finish clears _busy while the other still runs. Whether HardCommand checks its predicate inside Execute still has to be confirmed, so I put a _busy check at the start of the shared reload method. Returning early there is safe for a target change, because the running reload reads TargetId after its fetch and the refresh asks for all security definitions, not for one target's.

Duplicate tokens become more important with this design. Today _actions is assigned first and ToDictionary then throws on a repeated key. With tokens "A", "A" and "B" the present lines leave three entries in _actions, an empty dictionary and an error message, so whatever the user picks is immediately reported as not in the list. If I only moved the assignments to the end, the exception would prevent any list from being published and the selector would become useless for that target.

So the index is built by hand, and the first entry for each token wins. For the same three entries the new lines publish a list of three and a dictionary with the keys "A" and "B". First wins matches what the selector does for its preselection, which uses FirstOrDefault on the token. The selector keeps offering every entry, since dropping one would hide data without saying so. An entry whose token is null is left out of the index for the same reason: it should not cost the user the rest of the list.

The selector is the other half of the need. It passes _actions to the dialog, or a new empty list when _actions is null, so after a failed fetch the user gets an empty grid that looks like a real answer. Now that null reliably means "not fetched", the command can react to it: fetch first, and open only if that worked. A failure has already shown its message by then, and a cancellation stays silent as it does today, so in both cases returning is enough.

Two cases around that need care. Without a target there is nothing to fetch, so the selector keeps opening on an empty list. And if the target changes while the selector is waiting, the request concerned the old target, so I compare TargetId before and after and do not open the dialog. When a list is already loaded nothing is really awaited, and the dialog opens straight away in the same call.

A target with no config or no definitions must not fall into the retry path. Today _actions stays null there, which would now look like a missing fetch and cause another refresh on every click. Reading the cache therefore returns an empty list in that case. The dictionary comes out empty as before, a stored token is still reported as not in the list, and that message is then correct, because the definitions were actually consulted.

For callers the surface stays the same. ActionView creates the five nested view models without arguments, and AccessControlActionDetailView refers to ActionId by name; neither depends on how the list is fetched. ActionDictionary keeps its type and its private setter, but it can now be null during and after an unsuccessful first reload, where it used to be empty. Its documentation has to say so, as do the comments on _busy, _actions and the membership rule, which describe the old sequence.

Tests should pin the state after each outcome. With "A" selected and a loaded list, a throwing refresh and a cancelled one must both leave the dictionary intact and the field free of the membership error. A first load that fails must leave the dictionary null, and a successful fetch without "A" must still produce the error. I would also cover the repeated token, a target change during a fetch, and the selector in its three situations: list present, list fetched on demand, and fetch failing with no dialog opened.

@@ -3,13 +3,16 @@
  * targets. Load decodes the stored action data into ActionId, resets change tracking and starts
  * ReloadCommand. The reload refreshes security definitions, keeps only those of this instance's
  * resource type, and indexes them by token in ActionDictionary, which feeds the validation rules,
- * the title and the selector dialog. Changing the target clears the selection and reloads, and
+ * the title and the selector dialog. A reload publishes its result only when it succeeds, so a
+ * failed or cancelled one leaves the last list in place, and the selector fetches the list itself
+ * when none is loaded. Changing the target clears the selection and the list and reloads, and
  * Save encodes ActionId back into the action. While a reload runs, _busy disables both commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Garvanex.Controls.Grids.Helpers;
 using Csc.Data;
 using Csc.Data.Localization;
@@ -32,13 +35,14 @@
         /// </summary>
         private readonly CentralServer.ResourceType   _resourceType;
         /// <summary>
-        /// True only while ExecuteReloadCommand runs; both CanExecute methods return false while it
-        /// is set.
+        /// True only while ReloadActionsAsync is fetching; both CanExecute methods return false
+        /// while it is set, and a second reload returns at once.
         /// </summary>
         private bool                                   _busy;
         /// <summary>
-        /// Filtered actions for the current target; stays null until a reload finds definitions,
-        /// and is the list offered by the selector.
+        /// Filtered actions for the current target, offered by the selector. Null means that no
+        /// reload has succeeded for the target yet; an empty list means that the target has no
+        /// matching actions.
         /// </summary>
         private List<CentralServer.SecurityAction>?     _actions;
 
@@ -57,7 +61,8 @@
         public ICommand SelectActionCommand { get; }
 
         /// <summary>
-        /// Null before the first reload; set to an empty dictionary while a reload is fetching.
+        /// Null until a reload has succeeded for the current target. A reload that is still running,
+        /// fails or is cancelled leaves it as it was. Holds the first action of each token.
         /// </summary>
         public Dictionary<string, CentralServer.SecurityAction>? ActionDictionary { get; private set; }
 
@@ -72,8 +77,9 @@
             // Required-field rule: fails whenever ActionId is null.
             this.AddValidationRule( () => this.ActionId, () => this, x => x.ActionId != null, x => string.Format( Properties.Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat ) );
             // Membership rule, skipped while ActionId or ActionDictionary is null. With ActionId
-            // "A" and a dictionary holding only "B", it fails. Because a reload first sets an
-            // empty dictionary, a non-null ActionId fails this rule until the fetch fills it.
+            // "A" and a dictionary holding only "B", it fails. The dictionary stays null until a
+            // reload has succeeded for the target, so ActionId is only judged against a list that
+            // was really fetched.
             this.AddValidationRule( () => this.ActionId, () => this, x => this.ActionId == null || this.ActionDictionary == null || this.ActionDictionary.ContainsKey( this.ActionId ), x => string.Format( Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat ) );
             this.SelectActionCommand        = new HardCommand( this.ExecuteSelectActionCommand, this.CanExecuteSelectActionCommand );
             this.ReloadCommand              = new HardCommand( this.ExecuteReloadCommand, this.CanExecuteReloadCommand );
@@ -99,6 +105,9 @@
             // A new action of another type yields null data, so ActionId becomes null.
             CentralServer.AccessControlSystemActionData? actionData = action.ActionType == this.MyActionType ? CentralServer.ParameterHelper.DecodeAsAccessControlSystemActionData( action ) : null;
             this.ActionId = actionData?.ActionToken;
+            // A list still held here was fetched for whatever was loaded before, so it must not be
+            // used to judge the new ActionId.
+            this.ClearActions();
             // Clears tracked changes after assigning ActionId, so the loaded value counts as
             // unchanged.
             this.ResetChanges();
@@ -131,10 +140,11 @@
             // Tokens come from the previous target's definitions, so the selection is cleared
             // before the list is rebuilt for the new TargetId.
             this.ActionId = null;
+            this.ClearActions();
             this.Update();
 
-            this._actions          = null;
-            this.ActionDictionary  = null;
+            // A reload that is already running reads TargetId after its fetch, so it serves the new
+            // target as well.
             this.ReloadCommand.Execute(null);
         }
 
@@ -154,42 +164,43 @@
 
         private async void ExecuteReloadCommand()
         {
+            await this.ReloadActionsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the security definitions and publishes the actions of the current target.
+        /// Returns true only when a new list was published; after a failure or a cancellation the
+        /// previous list, if any, is still in place.
+        /// </summary>
+        private async Task<bool> ReloadActionsAsync()
+        {
+            // Only one reload runs at a time, so that an earlier one cannot reset _busy while a
+            // later one is still fetching.
+            if ( this._busy )
+                return false;
+
             this._busy = true;
             this.Update();
 
             try
             {
-                this._actions = null;
-                this.ActionDictionary = new Dictionary<string, CentralServer.SecurityAction>();
-
                 // Fetch latest data
                 await Globals.CurrentSession.DataReader.RefreshAsync( new CentralServer.CSObjectTypes[] { CentralServer.CSObjectTypes.AccessControlSecurityDefinition }, CentralServer.DatabaseType.Main );
 
-                // Get from cache
-                CentralServer.AccessControlConfig? config = Globals.CurrentSession.DataReader.Cache.GetItemOrDefault<CentralServer.AccessControlConfig>( this.TargetId );
-
-                // When there is no config or it has no definitions, _actions stays null and
-                // ActionDictionary stays empty.
-                if ( config?.Definitions != null )
-                {
-                    // Decode
-                    CentralServer.SecurityDefinitions definitions = CentralServer.ParameterHelper.DecodeAsSecurityDefinitions( config.Definitions );
-
-                    // Get actions
-                    this._actions          = definitions.Actions.Where( x => x.Type == this._resourceType ).ToList();
-                    // A duplicate token makes ToDictionary throw; the general catch shows the
-                    // message, leaving _actions filled and ActionDictionary empty.
-                    this.ActionDictionary  = this._actions?.ToDictionary( x => x.Token );
-                }
+                // Nothing is replaced until reading and decoding have succeeded as well.
+                this.PublishActions( this.ReadActionsFromCache() );
+                return true;
             }
             catch ( OperationCanceledException )
             {
+                return false;
             }
             catch ( Exception ex )
             {
                 // Cancellation is ignored silently; any other failure is shown to the user as an
                 // error message.
                 DialogUtils.ShowError( ex.Message );
+                return false;
             }
             finally
             {
@@ -200,12 +211,82 @@
             }
         }
 
-        private void ExecuteSelectActionCommand()
-        {
+        /// <summary>
+        /// Reads the cached definitions of the current target and returns its actions of this
+        /// instance's resource type.
+        /// </summary>
+        private List<CentralServer.SecurityAction> ReadActionsFromCache()
+        {
+            // Get from cache
+            CentralServer.AccessControlConfig? config = Globals.CurrentSession.DataReader.Cache.GetItemOrDefault<CentralServer.AccessControlConfig>( this.TargetId );
+
+            // No config or no definitions is a valid answer: the target has no actions to offer.
+            if ( config?.Definitions == null )
+                return new List<CentralServer.SecurityAction>();
+
+            // Decode
+            CentralServer.SecurityDefinitions definitions = CentralServer.ParameterHelper.DecodeAsSecurityDefinitions( config.Definitions );
+
+            // Get actions
+            return definitions.Actions.Where( x => x.Type == this._resourceType ).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the list and its index together, so that the selector and the validation rules
+        /// always work on the same fetch.
+        /// </summary>
+        private void PublishActions( List<CentralServer.SecurityAction> actions )
+        {
+            Dictionary<string, CentralServer.SecurityAction> dictionary = new Dictionary<string, CentralServer.SecurityAction>();
+
+            foreach ( CentralServer.SecurityAction action in actions )
+            {
+                // The first action of a token wins, as in the selector's preselection. An action
+                // without a token cannot be indexed and is only listed.
+                if ( action.Token != null && !dictionary.ContainsKey( action.Token ) )
+                    dictionary.Add( action.Token, action );
+            }
+
+            this._actions          = actions;
+            this.ActionDictionary  = dictionary;
+        }
+
+        /// <summary>
+        /// Returns to the state in which no list has been fetched for the current target.
+        /// </summary>
+        private void ClearActions()
+        {
+            this._actions          = null;
+            this.ActionDictionary  = null;
+        }
+
+        /// <summary>
+        /// Fetches the list for the selector when none is loaded. Returns false when the selector
+        /// should not open.
+        /// </summary>
+        private async Task<bool> EnsureActionsAsync()
+        {
+            // Without a target there is nothing to fetch.
+            if ( this._actions != null || this.TargetId == 0 )
+                return true;
+
+            var targetId = this.TargetId;
+            bool loaded = await this.ReloadActionsAsync();
+
+            // If the target changed during the fetch, the request was meant for the former one.
+            return loaded && this.TargetId == targetId;
+        }
+
+        private async void ExecuteSelectActionCommand()
+        {
+            // A failed fetch has already shown its error message.
+            if ( !await this.EnsureActionsAsync() )
+                return;
+
             // Preselects the current action; an empty token, or one not in _actions, gives no
             // preselection.
             CentralServer.SecurityAction? current    = string.IsNullOrEmpty( this.ActionId ) ? null : this._actions?.FirstOrDefault( x => x.Token == this.ActionId );
-            // With no loaded actions the selector opens on an empty list.
+            // Without a target no list is loaded, and the selector opens on an empty one.
             SingleItemSelectorViewModel<CentralServer.SecurityAction> vm       = new SingleItemSelectorViewModel<CentralServer.SecurityAction>( this._actions ?? new List<CentralServer.SecurityAction>() ) { Current = current };
             ViewWrapper wrapper = new ViewWrapper() { View = new AccessControlActionGridSelectorView() { ViewModel = vm, TableCaption = Properties.Resources.ActionEditorViewModel_Available_actions }, ViewHeaderControlMode = Garvanex.Controls.UserControls.CscViewHeaderControl.ViewHeaderControlMode.OkCancel };
 
